When the fitting grid sizing behavior is used on a control that has no HeaderedMatrix above it, it silently skips hooking the expand and collapse events, so header widths go stale with no clue why. Leave a trace warning that identifies the control, without changing layout behavior.

WatchIsExpandedChanged looks up the visual tree for a HeaderedMatrix and subscribes to HeaderExpandedStateChanged and Unloaded only if it finds one. When the lookup returns null, the method simply ends. Nothing then tells this behavior that a header was expanded or collapsed, and nobody is told that the subscription was skipped. The cause is usually a small markup mistake, such as placing the control in the wrong container, and it is hard to trace back from a layout that merely looks wrong.

I want the null case to speak up at the point where it is detected, because that is where both the cause and the consequence are known. Throwing would be too strong: a control outside a matrix works today apart from this subscription, and it has to keep working. I prefer Trace to Debug, since Debug calls vanish from release builds, while Trace calls remain wherever the TRACE symbol is defined, as it is by default. Turning the condition into an early return keeps the two subscriptions exactly as they are and puts the failure path first.

Take an ItemsControl named columnHeaders with no matrix above it. Today the method returns and writes nothing. Afterwards it still subscribes to nothing, but writes a warning naming FittingGridSizingBehavior, HeaderedMatrix, ItemsControl and 'columnHeaders'. For a control inside a matrix, both handlers are added as before and no warning appears. A control without a name gives empty quotes, which is why the message also carries its type.

The lookup runs on load, so a control that is loaded repeatedly outside a matrix probably repeats the warning; I accept that rather than keep extra state for it. StopWatchingIsExpandedChanged needs no counterpart, because having nothing to unhook is harmless. A test should attach a trace listener and pin down one warning containing the control's name when the matrix is missing, and none when it is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -151,11 +152,21 @@
             // control is in the tree, which is why it runs on load.
             var matrix = VisualTreeUtilities.FindVisualParent<HeaderedMatrix>(AssociatedObject);
 
-            if (matrix != null)
-            {
-                WeakEventManager<HeaderedMatrix, EventArgs>.AddHandler(matrix, nameof(matrix.HeaderExpandedStateChanged), OnDistributeSpaceRequired);
-                WeakEventManager<HeaderedMatrix, RoutedEventArgs>.AddHandler(matrix, nameof(FrameworkElement.Unloaded), OnMatrixUnloaded);
-            }
+            if (matrix == null)
+            {
+                // Without the matrix the layout only goes stale once a header is expanded or
+                // collapsed, which is hard to trace back to the missing parent.
+                Trace.TraceWarning(
+                    "{0}: no parent {1} found for {2} '{3}'. Header widths will not be redistributed when headers are expanded or collapsed.",
+                    nameof(FittingGridSizingBehavior),
+                    nameof(HeaderedMatrix),
+                    AssociatedObject.GetType().Name,
+                    AssociatedObject.Name);
+                return;
+            }
+
+            WeakEventManager<HeaderedMatrix, EventArgs>.AddHandler(matrix, nameof(matrix.HeaderExpandedStateChanged), OnDistributeSpaceRequired);
+            WeakEventManager<HeaderedMatrix, RoutedEventArgs>.AddHandler(matrix, nameof(FrameworkElement.Unloaded), OnMatrixUnloaded);
         }
 
         private void StopWatchingIsExpandedChanged()
